Entity code can only change which way an entity faces by passing a full rotation. For players only the Z of that rotation counts, while for vehicles, objects and other entities the caller also has to supply pitch and roll, which usually means reading the rotation first. Reading the facing direction has the same split.

I want one way to read and set an entity's heading that works for every entity type and keeps the pitch and roll of non-player entities. The heading should always be reported in the same range, 0 up to but not including 360.

Today the only way to turn an entity is SetEntityRotation, and it has two behaviours. For a player handle it passes newRotation.Z to Rage.SetPlayerHeading and returns, so X and Y are dropped. For every other type it passes all three components to Rage.SetEntityRotation. GetEntityRotation mirrors this: non-players get whatever Rage.GetEntityRotation returns, and players get a Vector3 rebuilt as (0, 0, heading) from Rage.GetPlayerHeading.

So a caller who only wants to turn something faces an awkward choice. For a player they can pass any X and Y, because those are ignored. For a vehicle or object, passing (0, 0, heading) flattens any existing pitch and roll. To turn it without disturbing them, the caller first has to read the rotation, copy X and Y, and write it back. That pattern belongs in this class, which already knows how to split players from other types.

I plan to add two public methods next to the rotation pair: SetEntityHeading(NetHandle, float) and GetEntityHeading(NetHandle). For a player handle they use Rage.SetPlayerHeading and Rage.GetPlayerHeading, the same natives the rotation methods already use for players. For any other handle, the getter returns the Z component of Rage.GetEntityRotation. The setter reads the current rotation through that native and writes it back through Rage.SetEntityRotation with the old X and Y and the new Z. Both calls pass the handle's value and its type cast to byte, as most other methods in the class do.

One thing I do not want is the two kinds of entity reporting the same facing differently. The player path gives whatever the heading native returns. The rotation native may report yaw as a signed angle, probably in a range around zero, so a vehicle facing the same way as a player could come back as -90 where the player comes back as 270. I add a private static helper, NormalizeHeading, and run both the input of the setter and the output of the getter through it. Callers then always get and send values in [0, 360), whatever the entity type. The helper takes heading % 360f and adds 360f when the remainder is negative.

Example values show what the helper does. A heading of -90 gives -90 % 360 = -90, then 270. A heading of 450 gives 90. 720 gives 0. There is one float trap. A tiny negative input such as -1e-8 keeps its value through the remainder, and adding 360f to it rounds to exactly 360f, because float precision near 360 is far coarser than 1e-8. Without a check the helper would return 360, outside the promised range. So the helper folds any result that reaches 360 back to 0. NaN and infinities cannot be wrapped in any meaningful way: the remainder of an infinity is NaN, and NaN stays NaN. The helper passes them through unchanged so that whatever the native does with them today is still what happens, rather than silently becoming some other angle.

Consider a vehicle whose rotation reads (5, 0, -90), and a caller who wants it to face 180. Today they would call SetEntityRotation with (0, 0, 180) and lose the 5 degrees of pitch, unless they read first. With the new setter, SetEntityHeading(handle, 180) reads (5, 0, -90) and writes (5, 0, 180). Then GetEntityHeading returns 180, and GetEntityRotation still returns the raw (5, 0, 180). For a player, SetEntityHeading(handle, -90) sends 270 to Rage.SetPlayerHeading. GetEntityHeading then returns 270, and GetEntityRotation returns (0, 0, 270) as before.

I considered making SetEntityRotation and GetEntityRotation themselves keep X and Y or normalise Z, but that changes what existing callers get. Someone passing a full rotation to a vehicle today expects all three components to be applied as given, and reading rotation returns whatever the native reports. Those methods stay exactly as they are. I also considered storing a player's X and Y on the managed side so that rotation would round-trip for players. But the natives in use have no place for them, and the game would ignore them anyway, so that would be fake state. A heading-only API is honest about what players support and convenient for everything else.

The read-then-write in the non-player setter is two native calls, not one. If the entity does not exist, the read probably returns a default rotation and the write is probably ignored by the native. That is no worse than calling SetEntityRotation on a missing entity today, and I do not add an existence check, which keeps it consistent with every other method here. I also leave thread handling alone. Only DeleteEntity checks the main thread today, and turning an entity is no different from setting its rotation, which has no such check.

The header comment needs mending, since it counts the places where players are handled apart. With DeleteEntity, the two rotation methods and the two new heading methods, that becomes five. I add a sentence there describing heading support and the [0, 360) range. The comment inside SetEntityRotation that says X and Y are dropped for players stays true. I extend it, and the one in GetEntityRotation, to point callers who only want to turn an entity toward the heading methods.

No existing caller changes. Blip, Marker, Particle, Player and Vehicle code in the program only use transparency, model, position and velocity methods, none of which this work touches. The new methods are extra public members on the class, so IEntity does not have to change for this to compile. Whether the interface should expose them too is a separate question for whoever owns it.

A test should pin down the normaliser at -90 → 270, 450 → 90, 720 → 0, 0 → 0, 359.5 → 359.5, -1e-8 → 0, and NaN staying NaN. For behaviour, it should check that a player handle routes to the heading natives with the normalised value. It should also check that a non-player handle with rotation (5, 0, -90) ends at (5, 0, 180) after SetEntityHeading(handle, 180), and that GetEntityHeading on a non-player whose rotation Z is negative returns the wrapped positive value.

@@ -1,7 +1,9 @@
 /*
  * Performs entity operations by NetHandle, passing the handle's value and its type cast to byte to
- * native Rage calls. Players are handled apart in three places. Deleting one does nothing.
- * Rotation maps to heading alone. Reading rotation gives back only a Z component. Deletion also
+ * native Rage calls. Players are handled apart in five places. Deleting one does nothing.
+ * Rotation maps to heading alone. Reading rotation gives back only a Z component. Heading can be
+ * read and set for every entity type, always within [0, 360); for entities other than players it
+ * is the Z component of rotation, and X and Y are kept when it is set. Deletion also
  * runs only on the main thread and clears colshape events before the native delete.
  */
 using System;
@@ -90,12 +92,30 @@
         {
             if (netHandle.Type == EntityType.Player)
             {
-                // Players take only a heading, so X and Y of the new rotation are dropped.
+                // Players take only a heading, so X and Y of the new rotation are dropped. To turn
+                // any entity without touching its X and Y, use SetEntityHeading instead.
                 Rage.SetPlayerHeading(netHandle.Value, newRotation.Z);
                 return;
             }
 
             Rage.SetEntityRotation(netHandle.Value, (byte) netHandle.Type, newRotation.X, newRotation.Y, newRotation.Z);
+        }
+
+        public void SetEntityHeading(NetHandle netHandle, float heading)
+        {
+            // The heading is wrapped into [0, 360) so every entity type receives the same range.
+            float normalized = NormalizeHeading(heading);
+
+            if (netHandle.Type == EntityType.Player)
+            {
+                Rage.SetPlayerHeading(netHandle.Value, normalized);
+                return;
+            }
+
+            // Other entities keep their current X and Y; only the Z component of the rotation
+            // is replaced.
+            Vector3 current = Rage.GetEntityRotation(netHandle.Value, (byte) netHandle.Type);
+            Rage.SetEntityRotation(netHandle.Value, (byte) netHandle.Type, current.X, current.Y, normalized);
         }
 
         public Vector3 GetEntityPosition(NetHandle entity)
@@ -111,8 +131,21 @@
             }
 
             // A player's rotation is rebuilt from its heading alone, with X and Y set to 0. A
-            // value set through SetEntityRotation therefore comes back as (0, 0, Z).
+            // value set through SetEntityRotation therefore comes back as (0, 0, Z). Z is returned
+            // as the native reports it; GetEntityHeading gives it wrapped into [0, 360).
             return new Vector3(0f, 0f, Rage.GetPlayerHeading(entity.Value));
+        }
+
+        public float GetEntityHeading(NetHandle entity)
+        {
+            // The result is wrapped into [0, 360) so that players and other entities facing the
+            // same way report the same value.
+            if (entity.Type == EntityType.Player)
+            {
+                return NormalizeHeading(Rage.GetPlayerHeading(entity.Value));
+            }
+
+            return NormalizeHeading(Rage.GetEntityRotation(entity.Value, (byte) entity.Type).Z);
         }
 
         public Vector3 GetEntityVelocity(NetHandle entity)
@@ -147,5 +180,20 @@
             // as -1 becomes 4294967295.
             Rage.SetEntityModel(handle.Value, (byte) handle.Type, (uint) modelHash);
         }
+
+        private static float NormalizeHeading(float heading)
+        {
+            // NaN and infinities cannot be wrapped, so they are passed on unchanged.
+            if (float.IsNaN(heading) || float.IsInfinity(heading)) return heading;
+
+            // The remainder keeps the sign of the input, so negative headings are shifted up.
+            // For example, -90 becomes 270 and 450 becomes 90.
+            float wrapped = heading % 360f;
+            if (wrapped < 0f) wrapped += 360f;
+
+            // Adding 360 to a tiny negative value can round up to exactly 360, which is folded
+            // back to 0 to stay within [0, 360).
+            return wrapped >= 360f ? 0f : wrapped;
+        }
     }
 }
